The three notification choices in the options menu (attention only, all notifications, none) each spell out the same text-only style and left padding by hand, with the resource key typed twice per item. Give them one shared definition so they cannot drift apart, with menu appearance and behaviour unchanged.

Each of the three notification choices is set up by the same four statements: apply the resources under the item's key, set DisplayStyle to Text, set Name to that same key, and set Padding to 25, 0, 0, 0. Only the item and its key differ. The choices belong together and should look alike, yet the indent exists in three copies and each key is written as two separate literals. Changing 25 in one copy would knock one choice out of line, and a mistyped key in the resource call would probably just leave the item without its text.

I want the common setup in one private method that takes the resource manager, the item and the key. A loop over the three items could share the style and padding, but each item would still need its key supplied, so a call per item is simpler. The method can be static because it touches nothing but its arguments. I keep to the notification choices, since they are one group; other entries in this menu may be free to look different.

The order inside the method matters. Resources go first, so the explicit style, name and padding still win over anything the resources might set. For toolStripMenuItemOptionAllNotifications, the present statements give Name "toolStripMenuItemOptionAllNotifications", DisplayStyle Text and a left padding of 25; the shared method, given that item and that key, produces the same three values. The same holds for the other two items with their own keys.

FormAgent derives from this class, and the items it inherits keep their names and types, so nothing changes there. One cost needs checking: the visual form designer probably does not interpret a call to a custom method inside InitializeComponent, so anyone who opens this form in it should confirm the result before saving. A test could construct the form and assert Name, DisplayStyle and Padding on all three items.

@@ -193,24 +193,15 @@
             // 
             // Attention only
             // 
-            resources.ApplyResources(this.toolStripMenuItemOptionAttentionOnly, "toolStripMenuItemOptionAttentionOnly");
-            this.toolStripMenuItemOptionAttentionOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripMenuItemOptionAttentionOnly.Name = "toolStripMenuItemOptionAttentionOnly";
-            this.toolStripMenuItemOptionAttentionOnly.Padding = new System.Windows.Forms.Padding(25, 0, 0, 0);
+            InitializeNotificationOption(resources, this.toolStripMenuItemOptionAttentionOnly, "toolStripMenuItemOptionAttentionOnly");
             // 
             // toolStripMenuItemOptionAllNotifications
             // 
-            resources.ApplyResources(this.toolStripMenuItemOptionAllNotifications, "toolStripMenuItemOptionAllNotifications");
-            this.toolStripMenuItemOptionAllNotifications.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripMenuItemOptionAllNotifications.Name = "toolStripMenuItemOptionAllNotifications";
-            this.toolStripMenuItemOptionAllNotifications.Padding = new System.Windows.Forms.Padding(25, 0, 0, 0);
+            InitializeNotificationOption(resources, this.toolStripMenuItemOptionAllNotifications, "toolStripMenuItemOptionAllNotifications");
             // 
             // toolStripMenuItemOptionNoNotifications
             // 
-            resources.ApplyResources(this.toolStripMenuItemOptionNoNotifications, "toolStripMenuItemOptionNoNotifications");
-            this.toolStripMenuItemOptionNoNotifications.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripMenuItemOptionNoNotifications.Name = "toolStripMenuItemOptionNoNotifications";
-            this.toolStripMenuItemOptionNoNotifications.Padding = new System.Windows.Forms.Padding(25, 0, 0, 0);
+            InitializeNotificationOption(resources, this.toolStripMenuItemOptionNoNotifications, "toolStripMenuItemOptionNoNotifications");
             // 
             // toolStripSeparator1
             // 
@@ -374,5 +365,16 @@
             this.panelView.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the notification options one look; the name is also the resource key.
+        /// </summary>
+        private static void InitializeNotificationOption(ComponentResourceManager resources, ToolStripMenuItem item, string name)
+        {
+            resources.ApplyResources(item, name);
+            item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            item.Name = name;
+            item.Padding = new System.Windows.Forms.Padding(25, 0, 0, 0);
+        }
     }
 }
